On the permissions screen, a card that has been refused never recovers. After a refusal its button points the player to system settings, or to the city picker on the location card. If they allow the permission or choose a city there and come back, the card still shows the refused wording, and tapping it only repeats the detour. While the screen stays open, a refused card should change to its allowed look once the permission or prayer location is in place, including when a notification prompt is answered very late. This change should make no sound, because no tap on the card caused it.

The weak spot is what happens after a refusal. In the ordinary card, the callback given to Ask sets denied to true and puts the open_settings text on the button. From then on the tap handler goes straight to AppPermissions.OpenSettings and returns. Nothing on that path reads the permission again, so the card sends the player off to fix something and never notices that they did.

The location card has the same shape. When the result is anything but Found, it sets its own denied flag and shows the pick_city text, and the class comment says the follow-up there is a city picker. A city chosen in that picker should count as a prayer location, yet the only code here that turns the button ghost is the Found branch of a request, and a refused card no longer takes that route.

Take notifications as a concrete case. The player taps allow and refuses, so Ask breaks out of its loop on Denied and calls back with false. The player taps again, switches notifications on in system settings and returns. Under the present lines the button still carries the open_settings text, and a further tap opens settings once more, although AppPermissions.Notifications may well read Granted by then. With the new code, the first check that runs with the app in focus and finds Granted turns the button ghost, sets the allowed text and pops the disc.

A second case comes from the timeout. Ask polls notifications 240 times at a quarter of a second, so a prompt left on screen for 70 seconds is reported as not granted at about 60. If the player then accepts, the present card stays refused for good. Since the watch starts on any refusal, including that one, the late answer is picked up too, and I don't have to lengthen the timeout or distinguish "refused" from "not answered yet".

The simplest alternative is to read the state again inside the tap handler, just before opening settings. That would spare the player the second detour, but the card would go on showing the wrong text until they tapped it, and the text is what tells them whether they are finished. Another option is to subscribe to a focus event. That needs a matching unsubscribe when the screen goes away, and it probably would not help with the city picker, which I expect to live inside the app and never take focus from it.

Polling suits the code better. Ask already waits with Awaitable.WaitForSecondsAsync and checks Alive before it calls back, so a small async void method in the same manner reads naturally beside it. WatchForGrant takes a predicate, the disc and the button. Every half second it stops if the screen is gone, and otherwise asks the predicate. There is no upper limit on the wait, because a player can spend any length of time in settings, and leaving the screen ends the loop anyway.

Two conditions in the loop deserve explaining. It holds back while Application.isFocused is false, so the disc pop is not spent while another window is in front. It also stops when the button is already ghost. The tap handler shows no guard against a second tap while Ask is still polling, so two requests can both come back refused and start two watches. Whichever sees the grant first changes the style, and the other finds a ghost button and ends without a second pop.

The granted look now has more than one origin, so I put it in ShowGranted: ghost style, allowed text and the disc scale. Both request branches call it in place of their own copies of those three calls, with the same arguments. Feedback.Play(Cue.Confirm) stays in the request branches, outside the helper. The confirm cue answers a tap, and a sound arriving up to half a second after someone returns from settings, or on top of whatever the picker plays, would feel detached.

The predicates reuse what the screen already trusts. For the two ordinary cards, the expression that computes already moves into IsGranted, so the starting look and the watch cannot drift apart on what granted means. For location, the predicate is AppSettings.TryPrayerCoordinates. Stored coordinates are the sensible sign, because a picked city grants no system permission and there would be nothing else to read.

Three assumptions need checking on a device. AppPermissions.Notifications has to report a fresh value after a trip to settings; Ask relies on it changing while polled, so that is likely. The city picker has to store its choice where TryPrayerCoordinates reads it. And this screen has to stay Alive while the picker is open over it, which is probably so for a sheet. If any of these fails, the card simply stays as it is today.

Little else moves. The screen is created through a Permissions route with an optional returning flag, and the constructor is not involved. The class comment describes the refused state, so it should mention the watch, and the summary of Ask should say what happens to an answer that arrives after the timeout. A grant that is withdrawn later remains out of scope: the watch ends once it has shown the allowed state.

A test should pin down four things. A refused card whose predicate turns true becomes ghost with the allowed text, without a tap and without the confirm cue. A refused card whose predicate stays false keeps its follow-up text and action. A screen that is gone before the grant arrives gets no calls on its elements. And two refusals on one card followed by a grant give a single disc pop. The permission state is read through static members, so part of this may have to be walked through by hand.

@@ -3,7 +3,8 @@
  * three cards by appending a location card for prayer times. Each card's button keeps its own
  * state in a closure. An unanswered permission shows a primary button; a granted one turns ghost
  * and ignores taps; a refused one switches the button to a follow-up action (system settings, or a
- * city picker for location). Requests go through Ask, which polls platform state and calls back
+ * city picker for location) and is then watched by WatchForGrant, so that a grant made there turns
+ * the card ghost as well. Requests go through Ask, which polls platform state and calls back
  * only while the screen is still Alive. Both bottom buttons lead to Finish, and OnEnter and
  * StartAmbient tell gap spacers from cards by their zero child count.
  */
@@ -101,15 +102,18 @@
                 // touching detached elements.
                 if (!Alive) return;
                 if (result == Fenverel.Prayer.PrayerLocationResult.Found) {
-                    located.SetStyle(ButtonStyle.Ghost);
-                    located.SetText(T("onboarding.permissions.allowed"));
-                    KkMotion.ScaleTo(card.Q("disc"), 1.25f, 1, .36f, 0, Ease.OutBack);
+                    ShowGranted(card.Q("disc"), located);
                     Feedback.Play(Cue.Confirm);
                 } else {
                     denied = true;
                     located.SetText(T("permissions_r28.pick_city"));
                     KkMotion.Shake(located, 6, 3, .36f);
                     Feedback.Play(Cue.Blocked);
+                    // A picked city grants no system permission, so stored coordinates are the
+                    // sign that the card is settled.
+                    WatchForGrant(
+                        () => Fenverel.Core.Settings.AppSettings.TryPrayerCoordinates(out _, out _),
+                        card.Q("disc"), located);
                 }
             }, had ? ButtonStyle.Ghost : ButtonStyle.Primary, 120, 40, ThreeCardGap, 13, KkFont.BodySemiBold, Cue.UiTap);
             // The auto top margin pushes the button to the bottom of the column, so buttons line
@@ -176,22 +180,22 @@
                 if (denied) { AppPermissions.OpenSettings(); return; }
                 Ask(mic, granted => {
                     if (granted) {
-                        allow.SetStyle(ButtonStyle.Ghost);
-                        allow.SetText(T("onboarding.permissions.allowed"));
-                        KkMotion.ScaleTo(disc, 1.25f, 1, .36f, 0, Ease.OutBack);
+                        ShowGranted(disc, allow);
                         Feedback.Play(Cue.Confirm);
                     } else {
                         denied = true;
                         allow.SetText(T("onboarding.permissions.open_settings"));
                         KkMotion.Shake(allow, 6, 3, .36f);
                         Feedback.Play(Cue.Blocked);
+                        // The player may switch the permission on in system settings and come
+                        // back.
+                        WatchForGrant(() => IsGranted(mic), disc, allow);
                     }
                 });
             }, ButtonStyle.Primary, 120, 40, 14, 13, KkFont.BodySemiBold, Cue.UiTap);
             // A card whose permission is already granted starts as ghost, so taps on it do
             // nothing.
-            bool already = mic ? AppPermissions.Microphone
-                               : AppPermissions.Notifications == PermissionState.Granted;
+            bool already = IsGranted(mic);
             if (already) { allow.SetStyle(ButtonStyle.Ghost); allow.SetText(T("onboarding.permissions.allowed"), false); }
             allow.style.marginTop = StyleKeyword.Auto;
             card.Add(allow);
@@ -201,7 +205,7 @@
         /// <summary>
         /// Being async void, Ask is never awaited, and the result comes back through done. A
         /// notification state still undecided after the 240 × 0.25 s = 60 s timeout is reported as
-        /// not granted.
+        /// not granted; an answer given after that is left to WatchForGrant.
         /// </summary>
         private async void Ask(bool mic, Action<bool> done)
         {
@@ -228,6 +232,44 @@
             if (Alive) done?.Invoke(state == PermissionState.Granted);
         }
 
+        /// <summary>
+        /// Current platform state of one permission: true for mic reads the microphone, false reads
+        /// notifications.
+        /// </summary>
+        private static bool IsGranted(bool mic) =>
+            mic ? AppPermissions.Microphone
+                : AppPermissions.Notifications == PermissionState.Granted;
+
+        /// <summary>
+        /// The granted look shared by every card. The confirm cue is left to the callers, because
+        /// only a grant that answers a tap should be heard.
+        /// </summary>
+        private static void ShowGranted(VisualElement disc, KkButton button)
+        {
+            button.SetStyle(ButtonStyle.Ghost);
+            button.SetText(T("onboarding.permissions.allowed"));
+            KkMotion.ScaleTo(disc, 1.25f, 1, .36f, 0, Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Started by a refusal. Checks every half second, for as long as the screen is Alive,
+        /// whether the player has settled the matter elsewhere, then shows the card as granted.
+        /// </summary>
+        private async void WatchForGrant(Func<bool> granted, VisualElement disc, KkButton button)
+        {
+            while (true)
+            {
+                await Awaitable.WaitForSecondsAsync(0.5f);
+                // A ghost button was already settled, by a second request or by another watch on
+                // the same card.
+                if (!Alive || button.Style == ButtonStyle.Ghost) return;
+                // Without focus the player is still elsewhere and would miss the disc animation.
+                if (!Application.isFocused || !granted()) continue;
+                ShowGranted(disc, button);
+                return;
+            }
+        }
+
 
 
         /// <summary>
